An NPC in pursuit always steers at the spot its target occupies right now. Against a target running across its path, the heading is always slightly out of date, so the NPC trails behind in a curve rather than cutting it off. Pursuers should judge where the target is heading and move to meet it, without ever turning far away from the target itself. A target standing still should be chased as it is today, and so should the distance rule for giving up. This should apply to all pursuers by default, with each NPC type able to limit or switch off the anticipation when it sets up its pursuit.

The heading of a pursuit comes from one vector. `Execute` computes `vectorToTarget` as `npc.TargetPosition - npc.Position` and, in the final else of its steering choice, hands it straight to `UpdateDesiredMoveDirection`. Nothing there knows whether the target is standing, fleeing or crossing. The state holds timers, but nothing about the target's motion, so there is no information from which a better heading could be made.

The consequence is the classic tail chase. If the target moves sideways, each tick corrects towards where it is at that moment, and by the next tick that point is old. The path bends in behind the target, and a pursuer that is not clearly faster ends up following instead of closing. For a melee chaser that is the wrong shape of movement, since it has to arrive next to the target to be of any use.

I need two pieces: an estimate of the target's velocity, and a heading built from it. For the estimate I could look for a velocity on the target. The pursuer is asked for positions here already, and `npc.Target.Position` is drawn by the debug line, so measuring from successive positions relies only on something known to work. A velocity property on the target might mean intended rather than actual movement; measured displacement cannot be wrong in that way.

I measure `npc.Target.Position` rather than `npc.TargetPosition`. The call to `AcquireTargetRelativePosition` suggests that `TargetPosition` is probably a spot relative to the target, and such a spot may hop when the pursuer picks another side. A hop would look like a burst of speed although the target has not moved. The base vector still runs to `TargetPosition`, so the pursuer keeps aiming for the place it aims for today, only shifted by the target's own motion.

Dividing one tick's displacement by `deltaTime` would be noisy. If the target moves on physics steps while this state ticks on rendered frames, some ticks would see no movement and others a double step. That is probably a matter of how the loop is wired, and I prefer not to depend on it. `TrackTarget` therefore accumulates time until at least `SAMPLE_DURATION`, 0.1 seconds, has passed, and then divides the whole displacement by the time actually accumulated. This also keeps a zero `deltaTime` harmless, because no division happens until the timer has reached that length.

Each measurement is blended half and half into the previous estimate. A target that begins to run at 3 units per second is estimated at 1.5 after the first window, 2.25 after the second and 2.625 after the third. That eases the heading round instead of snapping it, and a target that stops loses its lead by halves in the same way. The cost is a short delay, which seems right for an enemy that should look as if it is reacting.

The heading comes from `GetLeadDirection`. The time to look ahead is the distance divided by `npc.Speed`, capped by the maximum lead time, which defaults to 0.75 seconds. I considered solving the quadratic for the exact meeting point. It has no solution for some fast targets, it needs handling for its degenerate cases, and its precision is largely wasted once the look-ahead is capped. The simple quotient is recomputed on every tick that reaches this branch, so it corrects itself as the gap closes.

The second limit matters more. The shift is clamped to `MAX_LEAD_SHARE`, half of the current distance. With a shift no longer than half the base vector, the heading can deviate by at most 30 degrees, so the pursuer always keeps closing on the target's current place and never runs off towards a distant guess. It also bounds the damage when a target is moved abruptly. A jump yields an absurd velocity for a few windows, but the worst result is a heading 30 degrees off until the estimate decays.

I also scale the result back to the original distance. Today the method receives a vector whose length is the distance to `TargetPosition`, and I cannot assume it ignores the length. Keeping the length means only the direction differs, so any slowing or easing derived from it has the same input as before. It also means that a target running directly away from or towards the pursuer gives the same heading as now, apart from rounding, because a shift along the line of sight cannot turn it.

Take a pursuer at (0, 0) with speed 4, and a target at (6, 0) moving at (0, 3), with `TargetPosition` equal to the target's position. Today the desired direction is (6, 0), straight at a point the target is already leaving. With a settled estimate, 6 / 4 is 1.5 seconds, capped to 0.75, which gives a shift of (0, 2.25). That is under the clamp of 3, so the sum is (6, 2.25), and scaled to length 6 it becomes about (5.62, 2.11), roughly 20 degrees ahead of the target. For a clamped case, put the target at (2, 0) moving at (0, 10). The raw shift is (0, 5), the clamp brings it to (0, 1), and the result is about (1.79, 0.89) where today it is (2, 0).

The memory of the target must not leak between chases. `Enter` clears `trackedTarget`, and `TrackTarget` begins afresh whenever the current target is not the tracked one. The same check covers a target swapped in the middle of a pursuit, so the gap between two different actors is never read as movement. On that first tick the estimate is zero, and `GetLeadDirection` then returns `vectorToTarget` untouched, as it does for a target that has stood still throughout. A pursuer with no speed also gets the plain vector, which avoids dividing by zero.

Tracking runs right after `FaceTarget`, before any steering choice is made, so the estimate stays current even on ticks where another branch steers. Only the plain approach uses the lead; the other steering branches keep their present directions. The pursue range test goes on taking `vectorToTarget`. Feeding it a predicted point would change when an NPC gives up, which is a separate matter, so I leave a remark there to keep the two apart. A yellow debug line shows the chosen heading next to the red ones.

NPC types differ, and one setting will not suit all of them. The constructor already takes `maxTime` as an optional number, so a second optional number, `maxLeadTime`, fits the same pattern, with zero or less meaning plain pursuit. The existing registrations pass either nothing or a single duration, such as `MAX_PURSUE_DURATION` for Raccoon and Spearat, so they still compile and receive the default anticipation. `State_MolePursue` overrides `Enter` and `Execute`; whether it calls the base versions still has to be checked. If it runs the base `Execute` without the base `Enter`, the worst outcome is a stale first window, held by the same 30 degree limit.

Tests should pin the heading for a still target as exactly the present vector, the crossing example above once the estimate has settled, and the clamped example. They should also cover a target swap producing no velocity, a second `Enter` discarding the old estimate, and a maximum lead time of zero giving the present heading for a moving target. A sweep over velocity directions asserting that the heading never strays more than 30 degrees, within a small tolerance, would guard the property that keeps the pursuit closing. The constants themselves are matters of feel and will probably be adjusted in play, so tests should lean on the limits rather than on exact decay values.

@@ -4,7 +4,8 @@
 namespace Briralio.AI
 {
     /// <summary>
-    /// Chases the target and melee attacks from the desired side; it leaves on losing the target,
+    /// Chases the target, steering for where it is heading rather than where it stands, and melee
+    /// attacks from the desired side; it leaves on losing the target,
     /// after one second out of queue range, or at an optional time limit.
     /// </summary>
     public class State_Pursue : State_Idle
@@ -15,13 +16,33 @@
         private const float EXIT_DURATION = 1f;
         private float exitTimer = EXIT_DURATION;
 
+        // Shortest stretch of time over which the target's movement is measured. Spanning several
+        // ticks evens out those in which the target has not moved yet.
+        private const float SAMPLE_DURATION = 0.1f;
+        // Share of each new measurement that goes into the velocity estimate
+        private const float SAMPLE_WEIGHT = 0.5f;
+        // The lead is at most this share of the distance, which keeps the heading within 30 degrees
+        // of the target.
+        private const float MAX_LEAD_SHARE = 0.5f;
+        private const float DEFAULT_MAX_LEAD_TIME = 0.75f;
+
+        private readonly float maxLeadTime;
+        private Object trackedTarget;
+        private Vector2 sampledPosition;
+        private float sampleTimer;
+        private Vector2 targetVelocity;
+
         /// <summary>
         /// A maxTime of zero or less means no time limit, leaving maxDuration null.
-        /// </summary>
-        public State_Pursue(float maxTime = 0) : base()
+        /// maxLeadTime is how many seconds ahead the target's movement is anticipated at most; zero
+        /// or less means heading straight for the target's present place.
+        /// </summary>
+        public State_Pursue(float maxTime = 0, float maxLeadTime = DEFAULT_MAX_LEAD_TIME) : base()
         {
             if (maxTime > 0)
                 maxDuration = maxTime;
+
+            this.maxLeadTime = maxLeadTime;
         }
         public override void Enter(Actor owner)
         {
@@ -29,6 +50,9 @@
                 timeoutTimer = (float)maxDuration;
 
             exitTimer = EXIT_DURATION;
+
+            // Movement seen in an earlier pursuit says nothing about this one
+            trackedTarget = null;
         }
 
         public override void Execute(Actor owner, float deltaTime)
@@ -45,6 +69,7 @@
             }
 
             npc.FaceTarget();
+            TrackTarget(npc, deltaTime);
 
             Vector2 vectorToTarget = npc.TargetPosition - npc.Position;
 
@@ -70,7 +95,12 @@
             }
             else
             {
-                npc.UpdateDesiredMoveDirection(vectorToTarget);
+                // Cut the target off instead of trailing behind it
+                Vector2 leadDirection = GetLeadDirection(npc, vectorToTarget);
+                npc.UpdateDesiredMoveDirection(leadDirection);
+
+                Vector2 currentPosition = npc.Position;
+                Debug.DrawLine(currentPosition, currentPosition + leadDirection, Color.yellow);
             }
 
             Debug.DrawLine(npc.Position, npc.TargetPosition, Color.red);
@@ -84,6 +114,7 @@
                 npc.CheckForMeleeAttack(deltaTime);
             }
 
+            // Range is judged by the present place of the target, not by where it is heading
             if (!IsInPursueRange(npc, vectorToTarget))
             {
                 // The exit timer is reset only on Enter, so time spent out of range adds up across
@@ -111,6 +142,35 @@
         public override void Exit(Actor owner)
         {
         }
+
+        /// <summary>
+        /// Keeps the estimate of the target's velocity up to date from the positions it passes
+        /// through. A new target starts with no velocity.
+        /// </summary>
+        void TrackTarget(NPC npc, float deltaTime)
+        {
+            // The target's own position is used, as TargetPosition can shift without it moving
+            Vector2 targetPosition = npc.Target.Position;
+
+            if (npc.Target != trackedTarget)
+            {
+                trackedTarget = npc.Target;
+                sampledPosition = targetPosition;
+                sampleTimer = 0f;
+                targetVelocity = Vector2.zero;
+                return;
+            }
+
+            sampleTimer += deltaTime;
+            if (sampleTimer < SAMPLE_DURATION)
+                return;
+
+            Vector2 measuredVelocity = (targetPosition - sampledPosition) / sampleTimer;
+            targetVelocity = Vector2.Lerp(targetVelocity, measuredVelocity, SAMPLE_WEIGHT);
+            sampledPosition = targetPosition;
+            sampleTimer = 0f;
+        }
+
         /// <summary>
         /// Returns a vector away from the target, scaled by speed and falling linearly to zero at
         /// CloseBuffer; for example half of CloseBuffer away at speed 4 gives length 2. Outside the
@@ -138,6 +198,22 @@
         }
 
         /// <summary>
+        /// Turns vectorToTarget towards the place the target is expected to reach, keeping its
+        /// length. Without lead time, speed or target movement it is returned as it is.
+        /// </summary>
+        Vector2 GetLeadDirection(NPC npc, Vector2 vectorToTarget)
+        {
+            if (maxLeadTime <= 0f || npc.Speed <= 0f || targetVelocity == Vector2.zero)
+                return vectorToTarget;
+
+            float distance = vectorToTarget.magnitude;
+            float leadTime = Mathf.Min(distance / npc.Speed, maxLeadTime);
+            Vector2 lead = Vector2.ClampMagnitude(targetVelocity * leadTime, distance * MAX_LEAD_SHARE);
+
+            return (vectorToTarget + lead).normalized * distance;
+        }
+
+        /// <summary>
         /// Squared length is compared against QueueDistanceSquared, avoiding a square root.
         /// </summary>
         bool IsInPursueRange(NPC npc, Vector2 dir)
